When the steel hole settings file cannot be read or written, or a stored number does not parse, nothing is reported and the user just gets unexpected values. Leave a diagnostic trace identifying the file and the cause, without changing what loads or interrupting the command.

Both Load and Save end in an empty catch, so a locked or read-only file looks exactly like a normal run. Dbl and Int have the same blind spot on a smaller scale: they return false both for an index past the end of the array and for text that does not parse. Since a value's meaning comes only from its position, one damaged line is hard to find by looking at the result.

I keep the best-effort behaviour, because the runner calls Save as a plain statement and probably does not expect an exception from it. So the catches stay and only start reporting. System.Diagnostics.Trace fits, as it needs no user interface and no new dependency; a message box would interrupt the command over something it can survive. Those calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

The two reasons for a false result deserve different treatment. A missing index is what a shorter file naturally gives, so it stays quiet. Text that is present but unparsable is worth a warning, with the line number counted from one so it matches a text editor. Take the hole count at index 20: if that line holds "two", Int returns false today and holeCountY silently keeps its default. With the change it still returns false and the default still stands, but a warning names line 21 and quotes "two". If the file has only 20 lines, the result is false with no warning, as before.

For Save, a read-only file today raises an access exception that vanishes; afterwards its message is traced together with the path, and Save still returns normally. A test should attach a trace listener and pin down one warning for a bad number, none for a short file, and no exception escaping from either method. An empty line where a number belongs also counts as unparsable, which I think is right.

@@ -66,7 +66,10 @@
                     if (Int(l, 20, out n)) io.holeCountY = SteelHoleRunner.ClampHoleCount(n);
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("SteelHoleSettings: cannot read {0}, defaults kept for values not loaded: {1}", Path_, ex.Message);
+            }
             // 圆孔偏移未存过时取偏移距离的一半
             if (double.IsNaN(io.circleOffX)) io.circleOffX = io.offsetDist / 2.0;
             // Runs after the catch, so it also applies when reading fails: with offsetDist 10,
@@ -92,13 +95,23 @@
                     io.markToCurves.ToString(), io.holeCountX.ToString(), io.holeCountY.ToString()
                 });
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("SteelHoleSettings: cannot write {0}, settings not saved: {1}", Path_, ex.Message);
+            }
         }
 
         /// <summary>
         /// A missing index or unparsable text returns false, and the caller keeps its default.
+        /// Only unparsable text is traced; a short file is normal.
         /// </summary>
-        static bool Dbl(string[] l, int i, out double v) { v = 0; return l.Length > i && double.TryParse(l[i], out v); }
-        static bool Int(string[] l, int i, out int v) { v = 0; return l.Length > i && int.TryParse(l[i], out v); }
+        static bool Dbl(string[] l, int i, out double v) { v = 0; return l.Length > i && (double.TryParse(l[i], out v) || Unparsed(l, i)); }
+        static bool Int(string[] l, int i, out int v) { v = 0; return l.Length > i && (int.TryParse(l[i], out v) || Unparsed(l, i)); }
+        // Always false, so it can end the parse conditions above. Line numbers are 1-based.
+        static bool Unparsed(string[] l, int i)
+        {
+            System.Diagnostics.Trace.TraceWarning("SteelHoleSettings: line {0} of {1} is not a valid number, default kept: \"{2}\"", i + 1, Path_, l[i]);
+            return false;
+        }
     }
 }
